A level record saved under one culture does not reliably load under another. Start time, end time and progress are written in the current culture's text, so a player who changes the device language can end up with swapped or lost dates and a wrong progress value.

Let a caller ask for a level record in a culture-independent form that keeps the dates and progress exactly, including fractions of a second and whether a time is local. Such a record should say which form it uses, and loading should recognise it. Saving without asking, and loading existing records, must work as they do today.

ToJson turns StartTime, EndTime and progress into text with a bare ToString, so what lands in the record depends on the culture of the running process. The comment in that method already says so. Nothing in the record states which culture was used, and a reader in another culture has no way to find out.

On the way back, the dates go through DateTime.TryParse without a format provider, which again means the current culture, this time the one at load. Progress goes through AsFloat, which probably parses with the current culture too, though that has to be checked in the JSON library. Saving and loading agree only as long as the culture stays put.

Take an end time of 25 March 2024, 14:07:09, saved under British English. The record holds "25/03/2024 14:07:09". Loaded under US English, TryParse sees month 25, fails and leaves the default, 1 January of year 1. With 5 March the text is "05/03/2024 14:07:09", which parses without complaint as 3 May. The second case is worse, because nothing about the result looks wrong.

Progress has the same trouble. A value of 0.5 saved under German becomes "0,5". Under US English a comma is a group separator, so a culture-aware float parse yields 5 rather than 0.5. The karma controller hands levelModel.progress to RecountKarma, so a wrong value can feed a calculation and not only a display.

The obvious cure is to switch ToJson to the invariant culture outright. I decide against that, because the text is saved data. Profiles already exist in whatever culture they were written in, and anything else that reads the record, such as an older build, may expect the current text. So the parameterless ToJson keeps its output, and a second overload taking a bool lets a caller choose the portable form. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is.

Reading needs a way to tell the two forms apart. Guessing from the text works for dates, which look quite different in round-trip form, but it fails for progress: "1.234" is a little over one in one culture and over a thousand in another. I therefore have the portable form carry one extra key, IsInvariant, written as "True" like the other booleans and read through AsBool. When the key is absent, FromJson behaves as it does now, which covers every record saved so far.

For the dates I choose the "o" format with the invariant culture, read back by TryParseExact with RoundtripKind. The plain ToString drops fractions of a second and says nothing about the kind of time. The level info controller sets EndTime from DateTime.Now, which is a local time, so "o" writes its offset as well. The 25 March example becomes "2024-03-25T14:07:09.0000000+01:00" on a machine one hour ahead of UTC, and it loads as the same moment under any culture.

One consequence of the offset deserves thought. If the device has moved to another time zone between save and load, the loaded value is the same instant expressed in the new local time, so the clock reading differs. I think that is right for a record of when something happened. A date with no kind, such as the default value of a level that never ended, is written without an offset and comes back unchanged.

For progress I use the "R" format with the invariant culture, and a float parse with the same culture on the way in. The value 0.5 is written as "0.5" everywhere and comes back as 0.5 everywhere, German included. The stars and the booleans need no such treatment: a small non-negative integer and True or False come out the same in every culture.

Failure handling should not change. Today an unreadable date leaves the default and the profile load goes on, and I keep that in both branches by using the Try variants and returning whatever they write. A damaged progress text in a portable record gives 0, the same value a record without the key has. Throwing for one bad field would be a poor trade, since UserProfileModel loads these records one after another from an array.

The date and progress conversions go into small private helpers so that the choice of form sits in one place for each direction. The header comment also has to mention the two forms, because it describes what ToJson writes. No caller gets the portable form until it asks for it; whoever adopts it should bear in mind that a build unaware of the mark would still read progress in its own culture.

Tests should pin down both paths. A portable record written under German and read under US English must give back equal dates, with ticks and kind intact, and progress of exactly 0.5. The parameterless ToJson must still produce the current-culture text and no IsInvariant key, and a record without that key must load as before. A last case should put nonsense in the date and progress fields of a marked record and expect the defaults rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Records one played level: its timing, result, stars, progress and the boosts used, and converts
- * it to and from a JSON object. ToJson writes every field as a string or an array. FromJson starts
- * from defaults and overwrites only the keys present.
+ * it to and from a JSON object. ToJson writes every field as a string or an array, with dates and
+ * progress either in the current culture or, on request, in a culture-independent form that the
+ * record marks. FromJson reads both forms, starts from defaults and overwrites only the keys
+ * present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.modules.utils;
 using Assets.modules.utils.Json;
 
@@ -13,6 +16,12 @@
     [Serializable]
     public class UserLevelModel
     {
+        // Key written only in the culture-independent form; FromJson tells the forms apart by it.
+        private const string InvariantKey = "IsInvariant";
+
+        // Round-trip format: keeps fractions of a second and the offset of a local time.
+        private const string InvariantDateFormat = "o";
+
         public bool IsCompleted;
 
         public string Episode;
@@ -37,27 +46,43 @@
 
         public JSONNode ToJson()
         {
-            // StartTime, EndTime and progress are written with ToString, so their text depends on
-            // the current culture.
-            return new JSONClass
+            return ToJson(false);
+        }
+
+        // With cultureInvariant the record loads the same under any culture, and carries a mark
+        // that tells FromJson so.
+        public JSONNode ToJson(bool cultureInvariant)
+        {
+            // Without cultureInvariant the text of StartTime, EndTime and progress depends on the
+            // current culture.
+            var json = new JSONClass
             {
                 {"IsCompleted", IsCompleted.ToString()},
                 {"Episode", Episode},
                 {"Level", Level},
-                {"StartTime", StartTime.ToString()},
-                {"EndTime", EndTime.ToString()},
+                {"StartTime", DateToText(StartTime, cultureInvariant)},
+                {"EndTime", DateToText(EndTime, cultureInvariant)},
                 {"IsWin", IsWin.ToString()},
                 {"stars", stars.ToString()},
-                {"progress", progress.ToString()},
+                {"progress", cultureInvariant
+                    ? progress.ToString("R", CultureInfo.InvariantCulture)
+                    : progress.ToString()},
                 {"UsedBoosts", UsedBoosts.ToJson()},
             };
 
+            if (cultureInvariant)
+            {
+                json.Add(InvariantKey, cultureInvariant.ToString());
+            }
+            return json;
         }
 
         public static UserLevelModel FromJson(JSONNode json)
         {
             //Throw exception if something wrong
             var model = new UserLevelModel();
+            // A record without the mark was written in the current culture of its time.
+            var cultureInvariant = json[InvariantKey] != null && json[InvariantKey].AsBool;
             var NodeName = "IsCompleted";
             if (json[NodeName] != null)
             {
@@ -80,14 +105,13 @@
             NodeName = "StartTime";
             if (json[NodeName] != null)
             {
-                // TryParse writes default on a date it cannot read, so the profile load goes on.
-                DateTime.TryParse(json["StartTime"], out model.StartTime);
+                model.StartTime = DateFromText(json["StartTime"], cultureInvariant);
             }
 
             NodeName = "EndTime";
             if (json[NodeName] != null)
             {
-                DateTime.TryParse(json["EndTime"], out model.EndTime);
+                model.EndTime = DateFromText(json["EndTime"], cultureInvariant);
             }
 
             NodeName = "IsWin";
@@ -106,7 +130,9 @@
             NodeName = "progress";
             if (json[NodeName] != null)
             {
-                model.progress = json["progress"].AsFloat;
+                model.progress = cultureInvariant
+                    ? ProgressFromInvariantText(json["progress"])
+                    : json["progress"].AsFloat;
             }
 
             // Reset before the key check, so a record without UsedBoosts loads with an empty list
@@ -119,5 +145,36 @@
             }
             return model;
         }
+
+        private static string DateToText(DateTime date, bool cultureInvariant)
+        {
+            return cultureInvariant
+                ? date.ToString(InvariantDateFormat, CultureInfo.InvariantCulture)
+                : date.ToString();
+        }
+
+        private static DateTime DateFromText(string text, bool cultureInvariant)
+        {
+            // Both calls write default on a date they cannot read, so the profile load goes on.
+            DateTime date;
+            if (cultureInvariant)
+            {
+                DateTime.TryParseExact(text, InvariantDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out date);
+            }
+            else
+            {
+                DateTime.TryParse(text, out date);
+            }
+            return date;
+        }
+
+        private static float ProgressFromInvariantText(string text)
+        {
+            // TryParse writes 0 on text it cannot read, the same value as for an absent key.
+            float value;
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
